The dialog that asks how to add an auditorium to a bunch gives its three buttons and its window fixed sizes. When the active skin or button font makes a caption wider or taller than its button, the text is cut off. The two role captions share a first word and differ only in their ending, so the user may not be able to tell the choices apart. Every caption and the question should be fully readable whatever the font or skin, with the window growing as needed and still centred on its parent. Where everything already fits, the dialog should look as it does today.

The dialog is laid out entirely with constants. Both role buttons are 140 by 23, the cancel button is 80 by 23, their left edges sit at 12, 158 and 304, and the client area is 396 by 80. Nothing compares those numbers with the space the captions need, so the layout is right only while the text happens to be narrower than the constants.

AutoScaleMode.Font covers part of this. It scales the layout by the form's font against the 6 by 13 baseline. A SimpleButton, however, draws its caption with its own appearance and the padding of the current skin, and neither has to follow the form's font. A skin with wider padding, or a heavier button font, takes more room without changing the scale factor at all.

The consequence is worse here than in most dialogs, because the captions are the whole question. The role buttons read "Аудиторию проведения" and "Аудиторию подготовки". They begin with the same word, and what tells them apart is at the end, which is easily lost when a caption is cut. One returns Yes and the other No, and AuditoriumBunchEditPresenter takes the result straight from ShowDialog, so a wrong guess becomes a wrong role in the bunch.

Raising the constants to, say, 180 would only move the threshold and would leave the dialog needlessly wide for everyone else. I prefer to ask each button what it needs through CalcBestSize, which the editors library provides for this purpose, and to treat today's figures as a lower limit. Declaring them as MinimumSize instead of Size says exactly that: Windows Forms enlarges a smaller control to its minimum, scales the minimum along with the rest of the form, and clamps any later bounds to it. The buttons therefore start at the sizes they have now and can only grow.

Once a button can grow, its neighbours have to move. I keep the existing Location values as the source of the spacing: the left edge of the first button gives the margin, and the distance between the first two buttons gives the gap. Both are read at load time, after scaling, so they stay in proportion, and no second set of spacing constants appears. The two role buttons share the wider of their two widths, because they are equal today and are equal alternatives. All three share one height.

The fixed ClientSize then has no purpose, since the window follows from its content: the right edge of the last button or of the question, whichever is further, plus the margin, and the bottom of the buttons plus the same margin. Leaving the constant in place would mean keeping a number that is always overwritten. The buttons also move down if a taller question label would otherwise come closer to them than the gap.

Timing matters because the form uses CenterParent. Windows Forms centres a modal form inside Form.OnLoad, before the Load event reaches its handlers. Resizing in a Load handler would leave the window off centre, grown to the right and down only. So I override OnLoad and do the fitting before calling the base method. RbdForm probably does its own work at load as well; it is worth checking that it does not change button fonts there, since the measuring would then come too early.

Two examples show the difference. Suppose the captions need 110, 108 and 60 pixels in width, with no height above 23 and a short question. Today the buttons are 140, 140 and 80 wide. Under the new layout the minimums win, the left edges come out at 12, 158 and 304, and the client area is 384 plus 12 by 68 plus 12, which is the same 396 by 80. Now suppose they need 168, 160 and 60. Today both role captions are squeezed into 140. With fitting, both role buttons become 168 wide, the left edges are 12, 186 and 360, the cancel button ends at 440 and the client width is 452.

The dialog's contract does not move. The DialogResult of each button, the tab order, the captions and the Escape behaviour are left alone, so the presenter gets the same Yes, No or Cancel. The fitting runs once per opening, which is enough for a modal window created anew for each question.

A test should open the form with the default font and check the sizes and positions above, then give the buttons a larger appearance font and check that each is at least as large as its CalcBestSize, that none overlap, and that the last one ends inside the client area. Comparing the window's centre with its owner's in the second case would pin down the order inside OnLoad.

@@ -2,6 +2,7 @@
  * Modal three-button choice whose DialogResult (Yes, No or Cancel) tells the caller how to add the
  * auditorium to the bunch.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using RBD.Client.Forms.FormCommon;
@@ -22,6 +23,44 @@
         public BunchAuditoriumTypeSelectorForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The size is settled before the base call, because that is where the form is centred on
+        /// its parent.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitToCaptions();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Widens the buttons and the window when the current font or skin needs more room than the
+        /// minimum sizes give. The margin and the gap are read from the scaled initial layout.
+        /// </summary>
+        private void FitToCaptions()
+        {
+            int margin = writtenButton.Left;
+            int gap = preparationButton.Left - writtenButton.Right;
+
+            System.Drawing.Size writtenSize = writtenButton.CalcBestSize();
+            System.Drawing.Size preparationSize = preparationButton.CalcBestSize();
+            System.Drawing.Size cancelSize = cancelButton.CalcBestSize();
+
+            // Both role buttons keep the same width, all three buttons the same height.
+            int roleWidth = Math.Max(writtenSize.Width, preparationSize.Width);
+            int height = Math.Max(cancelSize.Height, Math.Max(writtenSize.Height, preparationSize.Height));
+            int top = Math.Max(writtenButton.Top, questionLabelControl.Bottom + gap);
+
+            // Smaller values are raised to MinimumSize by the controls themselves.
+            writtenButton.SetBounds(margin, top, roleWidth, height);
+            preparationButton.SetBounds(writtenButton.Right + gap, top, roleWidth, height);
+            cancelButton.SetBounds(preparationButton.Right + gap, top, cancelSize.Width, height);
+
+            int contentRight = Math.Max(cancelButton.Right, questionLabelControl.Right);
+            int contentBottom = cancelButton.Bottom;
+            ClientSize = new System.Drawing.Size(contentRight + margin, contentBottom + margin);
         }
 
         /// <summary>
@@ -47,7 +86,7 @@
             this.writtenButton.DialogResult = DialogResult.Yes;
             this.writtenButton.Location = new System.Drawing.Point(12, 45);
             this.writtenButton.Name = "writtenButton";
-            this.writtenButton.Size = new System.Drawing.Size(140, 23);
+            this.writtenButton.MinimumSize = new System.Drawing.Size(140, 23);
             this.writtenButton.TabIndex = 0;
             this.writtenButton.Text = "Аудиторию проведения";
             // 
@@ -56,7 +95,7 @@
             this.preparationButton.DialogResult = DialogResult.No;
             this.preparationButton.Location = new System.Drawing.Point(158, 45);
             this.preparationButton.Name = "preparationButton";
-            this.preparationButton.Size = new System.Drawing.Size(140, 23);
+            this.preparationButton.MinimumSize = new System.Drawing.Size(140, 23);
             this.preparationButton.TabIndex = 1;
             this.preparationButton.Text = "Аудиторию подготовки";
             // 
@@ -65,7 +104,7 @@
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(304, 45);
             this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(80, 23);
+            this.cancelButton.MinimumSize = new System.Drawing.Size(80, 23);
             this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = "Отмена";
             // 
@@ -74,7 +113,6 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(396, 80);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.preparationButton);
             this.Controls.Add(this.writtenButton);
